Talkies lose track of their own animation. When any conversation ends, every talkie in the level restarts Idle at the same moment, which wipes out the random stagger meant to keep them out of step. A talkie tapped in its first second can drop back to Idle in mid-conversation. One tapped without any lines keeps talking until somebody else's conversation ends, and one disabled while speaking misses the end of its own. Each talkie should leave its Talking animation only when its own conversation is over, or by itself after about two seconds when it has nothing to say.

The animation here is driven from three places that know nothing of each other. OnTap plays Talking, HandleTalkieStop plays Idle, and FixedUpdate plays the first Idle once a random delay has passed. The only memory between them is b_startedIdleAnimation, and that flag says merely whether FixedUpdate has had its turn. Nothing records whether this particular talkie is in a conversation, and all four symptoms come from that gap.

The most visible one is the stop event. TalkieStop is a static event that every enabled instance subscribes to, and HandleTalkieStop stops the animation and plays Idle without asking who was speaking. LevelBehaviour numbers talkies from an array, so a level can hold several of them. The random start in Start exists so that they do not move in step, yet the first finished conversation puts them all on the same Idle frame.

With numbers: talkie A draws a delay of 0.2 and talkie B draws 0.7, so their Idle cycles run half a second apart. The player talks to A and closes the dialogue ten seconds in. Today both handlers run, both restart Idle at ten seconds, and the half-second offset is gone for the rest of the level. With the new lines A is in the Conversing phase and returns to Idle, while B is in the Idle phase, returns from the handler at once and keeps the cycle it had.

The second symptom is a race between OnTap and FixedUpdate. Suppose a talkie draws 0.8 and is tapped 0.3 seconds after Start. OnTap plays Talking and opens the dialogue, but b_startedIdleAnimation is still false, so FixedUpdate goes on ticking m_watch and at 0.8 plays Idle over the speech. In the new version the tap moves the talkie out of IdlePending, FixedUpdate returns before it touches the watch, and Talking stays until the stop event arrives.

The third concerns a talkie with an empty messageQueue. The Talking animation starts regardless, but ShowTalkie is not called, so no conversation opens that could later raise a stop on its behalf. Unless the startup Idle happens to cut in, only the end of another talkie's conversation brings it back. If I merely restricted HandleTalkieStop to the speaker, this case would get worse, because that accidental rescue would vanish. It therefore needs an ending of its own.

I considered a second boolean, say one that means talking, next to the existing flag. That fixes the stop handler, but the two flags then allow four combinations, of which one makes no sense, and the silent tap would want a third. A single phase with three values fits better: Idle is scheduled, Idle is playing, or a conversation is open. Each entry point then has one question to ask and one value to set.

The silent tap does not need a phase of its own. A talkie waiting for its first Idle and a talkie gesturing without lines are both simply waiting for a time after which Idle plays. So one scheduling helper takes the delay: Start passes the random value from 0 to 1, and the silent tap passes a constant of two seconds. A talkie with no lines tapped at five seconds then returns to Idle at about seven. Two seconds is my choice, long enough to read as a reaction and short enough not to look stuck.

The helper builds a new StopWatch and starts it the way Start does today. I could call Start again on the old watch, but whether that clears the accumulated time depends on the StopWatch class, and a fresh object settles the question without relying on it. The cost is one small allocation per silent tap, which is nothing at the pace of a player tapping.

Tapping again during a conversation needs care. OnTap hands the live messageQueue to ShowTalkie, which probably takes lines out of it as they are shown, so a second tap may well find the queue empty while the dialogue is still on screen. If that tap scheduled Idle, the talkie would fall silent two seconds later under its own open dialogue. The silent branch therefore applies only when the phase is not already Conversing; otherwise the open conversation keeps control and its stop ends it.

The order inside OnTap matters as well. I set Conversing before calling ShowTalkie, in case ShowTalkie closes an earlier dialogue and raises TalkieStop before it returns. The handler then sends the talkie to Idle, as it does now, and the phase agrees with the animation. Setting it afterwards would leave a talkie that plays Idle but claims to converse. If two talkies are both in conversation because one was tapped during the other, both answer the next stop, which is also what happens today.

Disabling is the last hole. OnDisable unsubscribes from TalkieStop, so a talkie switched off while speaking never hears its conversation end, and once enabled again it is left waiting for some later stop. When it is disabled in the Conversing phase I schedule Idle with a delay of zero, so the first FixedUpdate after it returns plays Idle. Should the dialogue still be open at that point, the talkie idles beside it, and I accept that as better than being stuck in Talking.

Playing Idle now always goes through one helper that sets the phase, calls stopAnimation and plays the clip. For the first Idle this adds a stopAnimation call that FixedUpdate does not make now. I expect it to be harmless, since OnTap and HandleTalkieStop can already reach animation changes before the first Idle has played, but it deserves a look in the base class. A stop that arrives while Idle is still pending is now ignored, so the startup delay runs its full length, and a silent talkie likewise finishes its two seconds.

HandleTalkieStop is public and keeps its name and signature, but it no longer forces Idle on a talkie that is not conversing. It reads as an event handler and is subscribed as one, so I assume nobody calls it directly to reset a talkie. That still has to be checked, together with whether any other script plays Talking on these objects without going through OnTap.

Tests should pin the transitions down rather than the frames. With two talkies idling, tapping one and raising TalkieStop must replay Idle on that one only. A tap before the random delay has run out must leave Talking in place past the delay. A tap with an empty queue must give Idle after two seconds with no event raised, while a second tap with a drained queue during a conversation must not. Finally, a talkie disabled in conversation and enabled again must play Idle on its next fixed step.

@@ -2,8 +2,10 @@
  * A tappable character that speaks once the level's ghost level reaches its Level. On each tap it
  * plays a Talking animation and a random voice clip chosen by species, then passes its queue of
  * dialogue lines to GameManager.ShowTalkie. The lines are loaded when the LevelLanguageLoaded
- * event fires. A TalkieStop event returns it to Idle. A random delay of up to one second, drawn in
- * Start, staggers the first Idle animation across instances.
+ * event fires. A random delay of up to one second, drawn in Start, staggers the first Idle
+ * animation across instances. A TalkieStop event returns a talkie to Idle only if that talkie is
+ * in a conversation, so the others keep their stagger. A tapped talkie without lines has no
+ * conversation to end, so it returns to Idle by itself after a short while.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 		cat,
 		gargoyle
 	};
+	/// <summary>
+	/// What currently decides the animation of this talkie.
+	/// </summary>
+	private enum AnimationPhase {
+		// Idle is scheduled, and FixedUpdate plays it once m_watch reaches m_idleDelay.
+		IdlePending=0,
+		// Idle is playing, and only a tap changes that.
+		Idle,
+		// A dialogue of this talkie is open, and TalkieStop ends it.
+		Conversing
+	};
 	public int index;
 	public TalkieType type;
     StopWatch m_watch = new StopWatch();
@@ -27,13 +40,17 @@
     public Talkie.Portrait portrait = Talkie.Portrait.MOOSE;
     public string talkieName = string.Empty;
     /// <summary>
-    /// Seconds, from [0, 1], that FixedUpdate waits before the first Idle play.
+    /// Seconds on m_watch after which FixedUpdate plays Idle. Only used while IdlePending.
     /// </summary>
-    private float m_idleanimationrandomstarttime;
+    private float m_idleDelay;
     /// <summary>
-    /// Once this is set, FixedUpdate stops ticking m_watch and does only the base work.
+    /// In any phase but IdlePending, FixedUpdate leaves m_watch alone and does only the base work.
     /// </summary>
-    private bool b_startedIdleAnimation;
+    private AnimationPhase m_phase = AnimationPhase.IdlePending;
+    /// <summary>
+    /// Seconds that a tapped talkie without lines keeps its Talking animation.
+    /// </summary>
+    private const float SILENT_TALK_SECONDS = 2f;
 
     #region Event Subscription
     public override void OnEnable()
@@ -47,6 +64,12 @@
         base.OnDisable();
         GameEventManager.TalkieStop -= HandleTalkieStop;
         GameEventManager.LevelLanguageLoaded -= HandleLevelLanguageLoaded;
+        // From here on the end of an open conversation goes unheard, so go back to Idle as soon
+        // as this talkie is enabled again.
+        if (m_phase == AnimationPhase.Conversing)
+        {
+            ScheduleIdle(0f);
+        }
     }
     private void HandleLevelLanguageLoaded()
     {
@@ -68,8 +91,7 @@
 	public override void Start ()
 	{
         base.Start();
-        m_watch.Start(false);
-        m_idleanimationrandomstarttime = Random.Range(0f, 1f);
+        ScheduleIdle(Random.Range(0f, 1f));
 	}
     private void ReadFile()
     {
@@ -86,6 +108,26 @@
     }
     public void HandleTalkieStop()
     {
+        // Every talkie receives this event. One that is not speaking must not restart its Idle,
+        // or all of them would end up in step.
+        if (m_phase != AnimationPhase.Conversing) return;
+        PlayIdle();
+    }
+    /// <summary>
+    /// Lets FixedUpdate play Idle after the given number of seconds. The current animation stays
+    /// until then.
+    /// </summary>
+    private void ScheduleIdle(float delay)
+    {
+        m_phase = AnimationPhase.IdlePending;
+        m_idleDelay = delay;
+        // A fresh watch, so that time from an earlier wait does not count.
+        m_watch = new StopWatch();
+        m_watch.Start(false);
+    }
+    private void PlayIdle()
+    {
+        m_phase = AnimationPhase.Idle;
         this.stopAnimation();
         this.PlayAnimation("Idle");
     }
@@ -114,19 +156,24 @@
         this.PlayAnimation("Talking", -1f, true);
         
 		if (messageQueue.Count > 0) {
+            // Set before ShowTalkie, so that the phase stays right if TalkieStop fires inside it.
+            m_phase = AnimationPhase.Conversing;
             DoTalkieSound();
             GameManager.instance.ShowTalkie(this.gameObject, talkieName, messageQueue, portrait);
+		}
+		else if (m_phase != AnimationPhase.Conversing) {
+            // No dialogue opens, so no TalkieStop will follow from this tap.
+            ScheduleIdle(SILENT_TALK_SECONDS);
 		}
 	}
 
 	public override void FixedUpdate () {
         base.FixedUpdate();
-        if (b_startedIdleAnimation) return;
+        if (m_phase != AnimationPhase.IdlePending) return;
         m_watch.Update();
-        if (m_watch.RetrieveTimeElapsed() >= m_idleanimationrandomstarttime)
+        if (m_watch.RetrieveTimeElapsed() >= m_idleDelay)
 		{
-            b_startedIdleAnimation = true;
-            this.PlayAnimation("Idle");
+            PlayIdle();
 		}
 	}
 }
